The static state of CompoundFile cannot be initialised. Working out where the first block starts fails during static setup, so even the directory offset and the read and write counters end in a TypeInitializationException. Subfile records and block headers have the same fault: asking for their size, or creating one, gives a TypeInitializationException where ObsoleteException is meant. The static fields of CompoundFile should be readable, and the retired record sizes should report ObsoleteException directly, every time, so that code handling that exception recognises it. Offsets that can be computed today must keep their values.

FIRST_BLOCK_AT is a static readonly field whose initializer multiplies 32 by SubfileRecord.SIZEOF and adds DIRECTORY_AT. Reading that SIZEOF runs SubfileRecord's static constructor, and all that constructor does is throw ObsoleteException. The runtime wraps it in a TypeInitializationException for SubfileRecord, and because this happens inside CompoundFile's own static initialisation, it is wrapped again for CompoundFile.

The damage goes beyond one offset. Once a type initializer has failed, the runtime remembers the failure and rethrows it for every later access to that type's static fields. So DIRECTORY_AT, which needs nothing from SubfileRecord, is lost along with FIRST_BLOCK_AT. The moment it surfaces is also hard to predict: with only field initializers to run, the runtime may choose any point up to the first static field access. Consts such as BLOCK_SIZE escape, since they are fixed at compile time.

A smaller version of the same fault sits in the two record types. SubfileRecord and BlockHeader each declare SIZEOF as a static readonly field that nothing ever assigns, next to a static constructor that throws. Anyone reading the size or creating a record gets a TypeInitializationException with the real ObsoleteException buried as its inner exception. A handler written for ObsoleteException misses it. The rest of the class throws ObsoleteException plainly, so this looks like an accident of where the throw was placed, not a decision.

The cause in both cases is throwing during type initialisation, so I want the throw to happen on an ordinary read. SIZEOF becomes a static property on both records whose getter throws ObsoleteException, and the throwing static constructors go. FIRST_BLOCK_AT becomes a static property too, evaluating the same expression when someone asks for it. CompoundFile's static initialisation then no longer touches SubfileRecord at all.

The tempting alternative is to give SubfileRecord a real size, the way FileHeader sets its own to 146. I reject that. The block offset describes a position in a stored file, and neither the reserved count of 88 nor the declared fields establish the full record size. A guessed number would turn a loud failure into a wrong offset. Catching the exception in the initializer and storing some default has the same flaw. Changing only FIRST_BLOCK_AT would rescue CompoundFile but leave the record types reporting the wrong exception.

Take a read of DIRECTORY_AT as an example. At present it ends in a TypeInitializationException, although its own sum is simply 146 plus 1024. Afterwards it gives 1170. Reading FIRST_BLOCK_AT still cannot produce an offset, but it fails with ObsoleteException itself and leaves the other fields intact. Creating a BlockHeader with index 0, offset 1170 and next block 0 currently raises TypeInitializationException; afterwards it raises ObsoleteException, on the first attempt and on every later one.

The name SIZEOF stays on both records, so expressions that read it still compile; only passing it by reference would break, and that is improbable for a readonly field. Subfile's constructor takes a CompoundFile and TableFactory keeps one in a field, and neither depends on how these sizes are declared. The one visible difference is the exception type, so any handler that catches TypeInitializationException from these records specifically still has to be checked for, though I think one is unlikely. FileHeader's static constructor must remain free of exceptions, because RESERVED_SPACE_AT still reads its size during static setup, and I want the comment there to say so.

A test should force CompoundFile's static initialisation, for instance through RuntimeHelpers.RunClassConstructor, and expect no exception, then read DIRECTORY_AT by reflection and expect 1170. It should also read SIZEOF on BlockHeader twice and create one, expecting ObsoleteException each time and not a wrapper. Since reflection wraps exceptions of its own in TargetInvocationException, the test has to unwrap that layer before judging the type.

@@ -1,6 +1,6 @@
 /*
  * Lays out one file as a header, then a reserved area, then a fixed directory of up to 32 named
- * subfile records, then fixed-size blocks; the static fields compute the offsets of these regions.
+ * subfile records, then fixed-size blocks; the static members compute the offsets of these regions.
  * The nested Record types FileHeader, SubfileRecord and BlockHeader give the record shapes, and
  * ReadBuffer pairs a block header with a byte array. Instance operations such as close, read,
  * write and the transaction calls take the instance lock and then throw ObsoleteException. The
@@ -32,12 +32,18 @@
 		private static readonly int DIRECTORY_AT=RESERVED_SPACE_AT + RESERVED_SPACE;
 		/// <summary>
 		/// Room for 32 directory entries follows the directory start. The literal 32 equals
-		/// MAX_SUBFILES but is not tied to it, so changing one leaves the other. Reading
-		/// SubfileRecord.SIZEOF runs SubfileRecord's static constructor, which throws
-		/// ObsoleteException, so this initializer ends in a TypeInitializationException rather than
-		/// an offset.
-		/// </summary>
-		private static readonly int FIRST_BLOCK_AT=DIRECTORY_AT + 32 * SubfileRecord.SIZEOF;
+		/// MAX_SUBFILES but is not tied to it, so changing one leaves the other. The offset is
+		/// worked out on each read and not in a static initializer: SubfileRecord.SIZEOF throws
+		/// ObsoleteException, and a throwing initializer would make every static field of
+		/// CompoundFile unusable.
+		/// </summary>
+		private static int FIRST_BLOCK_AT
+		{
+			get
+			{
+				return DIRECTORY_AT + 32 * SubfileRecord.SIZEOF;
+			}
+		}
 		private const int READ_BLOCK_TIMEOUT=10000;
 		private const int BLOCK_SIZE=10000;
 		private const int RESERVED_SPACE=1024;
@@ -278,8 +284,9 @@
             }
 
 			/// <summary>
-			/// Unlike the static constructors of SubfileRecord and BlockHeader, this one does not
-			/// throw, so FileHeader.SIZEOF stays readable.
+			/// Sets SIZEOF to 146. This must never throw, because RESERVED_SPACE_AT reads SIZEOF
+			/// while the static fields of CompoundFile are being set, and a failure here would
+			/// leave all of them unusable.
 			/// </summary>
 			static FileHeader()
 			{
@@ -300,12 +307,10 @@
 		private class SubfileRecord:Record
 		{
 			/// <summary>
-			/// RESERVED is a const, so reading it does not run the throwing static constructor
-			/// below. Reading SIZEOF or creating a SubfileRecord does run it and fails with a
-			/// TypeInitializationException.
+			/// RESERVED is a const and stays readable. Reading SIZEOF or creating a SubfileRecord
+			/// throws ObsoleteException.
 			/// </summary>
 			internal const int RESERVED=88;
-			internal static readonly int SIZEOF;
 			internal System.String name;
 			internal long length;
 			internal long firstBlockAt;
@@ -346,10 +351,17 @@
                 throw new com.renvonix.utils.ObsoleteException();
             }
 
-			static SubfileRecord()
-			{
-                throw new com.renvonix.utils.ObsoleteException();
-            }
+			/// <summary>
+			/// Throws from the getter and not from a static constructor, so that callers get the
+			/// ObsoleteException itself and not a TypeInitializationException around it.
+			/// </summary>
+			internal static int SIZEOF
+			{
+				get
+				{
+                    throw new com.renvonix.utils.ObsoleteException();
+                }
+			}
 		}
 
 
@@ -395,12 +407,6 @@
 		internal class BlockHeader:Record
 		{
 			internal const int RESERVED=128;
-			/// <summary>
-			/// As with SubfileRecord, the static constructor throws, so reading SIZEOF or
-			/// constructing a BlockHeader raises a TypeInitializationException. The const RESERVED
-			/// stays readable.
-			/// </summary>
-			internal static readonly int SIZEOF;
 			internal long index;
 			internal long offset;
 			internal long nextBlockAt;
@@ -415,10 +421,17 @@
                 throw new com.renvonix.utils.ObsoleteException();
             }
 
-			static BlockHeader()
-			{
-                throw new com.renvonix.utils.ObsoleteException();
-            }
+			/// <summary>
+			/// As with SubfileRecord, reading SIZEOF or constructing a BlockHeader throws
+			/// ObsoleteException directly. The const RESERVED stays readable.
+			/// </summary>
+			internal static int SIZEOF
+			{
+				get
+				{
+                    throw new com.renvonix.utils.ObsoleteException();
+                }
+			}
 
             protected internal override void serialize()
 			{
